The dimming percentage limits are stated separately from the list of allowed percentages, so extending or trimming the list leaves the entry's range out of step with it. The range should always follow the allowed percentages. Today's limits and behaviour stay as they are.

The allowed percentages live in `_validValues`: 0, 5, 10, 15, 20, 25 and 50. The constructor then builds the `DimPercentage` entry with `Max = 50` and `Min = 0` as literals. Those are the two ends of the same list, written out a second time. Nothing ties them together, so a maintainer who changes the list has to remember a long initializer line elsewhere in the class.

The simplest cure is to read the limits from the list, with `_validValues.Last()` for `Max` and `_validValues.First()` for `Min`. Two named constants would remove the bare numbers but still leave the range and the steps as separate facts. `Max()` and `Min()` would work on an unsorted list, but the list is already ascending, and the snapping to a nearest step probably needs that order anyway, since it is a binary search. I would rather write the ordering requirement into the comment on the field than quietly tolerate an unsorted list in one place only. `Increment = 5` stays a literal: the steps are not evenly spaced above 25, so there is no single spacing to derive from them.

With the present list, the old and new initializers give the same entry: `Max` is 50 and `Min` is 0. The difference appears when the list changes. If 75 is appended, the present line still sets `Max` to 50, so the new step probably cannot be reached from the entry; with the derived limit, `Max` becomes 75. If 0 is dropped from the front, `Min` stays 0 today and becomes 5 afterwards.

The field initializer runs before the constructor body, so the list is filled when the limits are read. I keep the assignment order of `Max`, `Min`, then `Value`, in case the entry checks its value against the limits as they are set. The subscription to `ValueChanged` still follows construction, so the initial value is not snapped, as now. The settings view model that creates this class passes the same two arguments. A test should pin `Min` at 0 and `Max` at 50 for a freshly built instance.

@@ -21,7 +21,9 @@
         private readonly LightingControlModel _lightingControlModel;
         /// <summary>
         /// These are the only percentages that reach the settings. Above 25 the steps stop being 5
-        /// apart, so a spinner step of 5 alone cannot enforce them.
+        /// apart, so a spinner step of 5 alone cannot enforce them. Keep the list in ascending order:
+        /// the nearest step is found by binary search, and the first and last steps are the limits
+        /// of the DimPercentage entry.
         /// </summary>
         private readonly List<uint> _validValues = new List<uint> { 0, 5, 10, 15, 20, 25, 50, };
 
@@ -40,7 +42,16 @@
 
             // set the values from settings
             _settings.CanDimLights = settings.CanDimLights;
-            DimPercentage = new SettingsEntryUIntVM { Enabled = true, Increment = 5, Max = 50, Min = 0, Value = settings.DimPercentage, };
+
+            // the valid steps are ascending, so the outermost ones are the limits of the entry
+            DimPercentage = new SettingsEntryUIntVM
+            {
+                Enabled = true,
+                Increment = 5,
+                Max = _validValues.Last(),
+                Min = _validValues.First(),
+                Value = settings.DimPercentage,
+            };
 
             // subscribe to the DimPercentage, we in turn will set rounded value for click like experience
             DimPercentage.ValueChanged += DimPercentageOnValueChanged;
